The payment modality model accepts a Code that nobody can see. Leaving the field empty gives "Code invullen", but a code of one space, a tab or a zero-width character passes that check. A normal looking code with a pasted line break or zero-width character in it passes too, although it is not the same string as the code on screen. A Code without anything visible should count as not filled in. A Code that mixes visible text with invisible characters should get its own error. Ordinary spaces in a filled code must stay allowed.

The validator's case for Code asks one question, string.IsNullOrEmpty(instance.Code). Null and "" give the error "Code invullen"; every other string leaves the switch and goes to base.ValidateProperty. The comment above the check even says that a whitespace-only code such as " " passes. That is the gap: to the person filling in the form, a space and nothing at all look the same, and only one of them is refused.

The obvious small step is string.IsNullOrWhiteSpace. It covers " " and a lone tab, but it stops short in two ways. A zero-width space, U+200B, is not whitespace to .NET, so a code of just that character would still count as filled. It also says nothing about a code with real text plus something unseen, such as "CASH" followed by a line break from a paste. That value reads as "CASH" but does not equal "CASH", and any comparison or lookup on it would probably miss. So I want two checks: is there anything visible at all, and if so, does anything invisible travel along with it.

I base both on the Unicode category of each character, through CharUnicodeInfo in System.Globalization, which needs one extra using. Control, Format, LineSeparator and ParagraphSeparator count as invisible. Control takes in tab, carriage return and line feed; Format takes in the zero-width space and the byte order mark. A category test is better than a hand-picked list of code points, which would always lack one. Ordinary spaces are deliberately not in this group, because a code like "A B" is accepted today and may well be in use. They only matter when the whole code consists of them. Surrogates fall outside the group as well, so characters beyond the basic plane count as visible.

The order of the checks matters. A code of one tab is both blank and invisible, and "Code invullen" is the more useful thing to tell the user, so the blank check runs first. Take " ": today IsNullOrEmpty is false and the value goes on to the base call; with the new check it returns "Code invullen". Take "CASH\r\n": today it also goes on to the base call; now the blank check finds the C and lets it by, and the second check meets the carriage return and returns "Code bevat onzichtbare tekens". Plain "CASH" passes both and reaches base.ValidateProperty as it does now.

I considered cleaning the value instead, trimming it or stripping the odd characters inside the validator. I don't want that: ValidateProperty reports on an instance, and silently rewriting Code there would change data as a side effect of a check. Reporting leaves the correction to the user. Because the user cannot see the offending character, the second message has to say that it is an invisible one; repeating "Code invullen" beside a field that shows text would only confuse. Both errors use RxErrorType.Error, the level the missing code already has.

The edit helper for this model calls Validator.Validate on its objects, so it should pick up the stricter rule without any change of its own. One consequence to accept is that a record already stored with such a code will probably show an error the next time it is validated, which is the point, but whether such records exist still has to be checked. Leading and trailing ordinary spaces remain accepted; refusing those is a separate decision. The opening description and the comment above the base call both speak of a code that is merely non-empty or filled, so they have to follow the new rule.

Tests should pin null, "", " ", "\t" and "\u200B" to "Code invullen", and "CASH\r\n", "CA\tSH" and "CASH\u200B" to the new message. "CASH", "A B" and " CASH" should get neither of the two, so that nobody later widens the invisible group to include the plain space.

@@ -1,11 +1,13 @@
 /*
  * Edit model for a BetalingsModaliteit that adds edit flags, per-language descriptions and Firma
- * and Instelling lists to the overview fields. Its nested validator requires a non-empty Code. It
+ * and Instelling lists to the overview fields. Its nested validator requires a Code with at least
+ * one visible character and without invisible ones such as line breaks or zero-width spaces. It
  * validates the description list as a whole and reports one summary message when any entry has
  * errors. Other properties go straight to DomainValidatorBase.
  */
 using Dordarel.NET.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dordarel.NET.Dossier.WebApi.ViewModels
 {
@@ -32,11 +34,16 @@
                 switch (propertyName)
                 {
                     case nameof(BetalingsModaliteitVM.Code):
-                        // IsNullOrEmpty treats both null and "" as missing. A whitespace-only code
-                        // such as " " passes this check.
-                        if (string.IsNullOrEmpty(instance.Code))
+                        // A code without any visible character looks like an empty field, so it
+                        // counts as missing just like null and "".
+                        if (IsBlank(instance.Code))
                         {
                             return new RxErrorInfo("Code invullen", RxErrorType.Error);
+                        }
+                        // The user cannot see what is wrong here, so this gets its own message.
+                        if (ContainsInvisible(instance.Code))
+                        {
+                            return new RxErrorInfo("Code bevat onzichtbare tekens", RxErrorType.Error);
                         }
                         break;
                     case nameof(BetalingsModaliteitVM.BetalingsModaliteitOmschrijving):
@@ -56,9 +63,47 @@
                         }
                         break;
                 }
-                // Reached when Code is filled, when the list is null or has no errors, and for
-                // every other property name.
+                // Reached when Code passes both checks, when the list is null or has no errors, and
+                // for every other property name.
                 return base.ValidateProperty(instance, propertyName);
+            }
+
+            private static bool IsBlank(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return true;
+                }
+                foreach (char c in code)
+                {
+                    if (!char.IsWhiteSpace(c) && !IsInvisible(c))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool ContainsInvisible(string code)
+            {
+                foreach (char c in code)
+                {
+                    if (IsInvisible(c))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Ordinary spaces are not included: they are allowed inside a code.
+            private static bool IsInvisible(char c)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                return category == UnicodeCategory.Control
+                    || category == UnicodeCategory.Format
+                    || category == UnicodeCategory.LineSeparator
+                    || category == UnicodeCategory.ParagraphSeparator;
             }
         }
     }
